When we write the active state of an audio input channel, any reply naming the same channel counts as the answer, even if it reports the opposite state. A write that asks for active can therefore be settled by a reply saying inactive, and the sender never learns of it.

A sender should be able to insist, when creating the write or afterwards, that only a reply reporting the written state matches. It should also be able to ask whether a given reply confirms the write, contradicts it or does not answer it. Existing senders, status requests and the bytes sent must stay unchanged.

The message carries two facts about an audio input: which channel it is and whether that channel is active. The header comment gives the matching rule as it stands: IsMatchingResponse accepts a reply only when it names the same channel as the request. The flag, which for replies and writes travels as a 1 or 0 byte at offset 6, plays no part in that decision.

For a status request that is exactly right. The request asks what the state is, so either answer is good. For a write it is weaker than it looks, because the sender has stated which state it wants, and the reply says which state the device reports. Those two values are both at hand when the match is made, and nobody compares them.

Take a write with Channel 3 and ActiveFlag true. A reply for channel 3 with ActiveFlag false arrives, either because the device did not take the change or because the status was on its way before the write landed. Today, provided the base check accepts the reply, IsMatchingResponse returns true and the write counts as answered. With the stricter matching switched on, the same pair returns false. A reply for channel 3 with ActiveFlag true returns true in both cases.

I do not want to make the comparison unconditional. Code elsewhere builds writes through the one-argument constructor and then sets Channel and ActiveFlag, and it gets the loose matching today. If a contrary reply suddenly stopped matching, the request would probably stay pending until whatever timeout or retry the sending side has. That is a real change in behaviour, and each sender should choose it. So it becomes a property, RequireActiveFlagMatch, backed by a bool field that is false unless someone sets it.

The option alone leaves a gap. A sender that keeps loose matching still wants to know whether the reply it accepted bears out the write, and a sender with strict matching sees only false for a contrary reply, the same as for an unrelated message. I therefore want a separate question, GetWriteOutcome, with three answers: NotAnswered, Confirmed and NotConfirmed. A plain bool would merge the two negative cases, and telling them apart is the whole point.

I choose NotConfirmed over a word such as refused on purpose. The reply reports the opposite flag, and that is all the message can know. It may be a refusal, or it may be an older status that crossed with the write. The name should not claim more than the comparison shows, and the sender can decide whether to wait or to write again.

GetWriteOutcome ignores RequireActiveFlagMatch. If it went through IsMatchingResponse, a contrary reply under strict matching would come back as NotAnswered, and the option would hide the very case the method is there to report. To avoid that, the base check and the channel comparison move as they are into a private method, IsReplyForChannel, and both public methods build on it. With the option off, IsMatchingResponse simply returns what IsReplyForChannel returns, which is the present result.

Status requests need care. The header comment says only replies and writes have a flag byte, so on a request the ActiveFlag property is just a bool that nobody assigned, normally false. Comparing it would make a request for channel 3 reject a reply saying the channel is active, which would be absurd. The strict branch therefore applies only when CmdId is CMD_ID_APP_WRITE. A request with RequireActiveFlagMatch set to true still matches on channel alone, and GetWriteOutcome returns NotAnswered for it, because there is no write to confirm.

A write whose ActiveFlag was never assigned is different. Its value is false, and false is a legitimate state to write, so a reply reporting false confirms it and a reply reporting true does not. I see no need to track whether the property was set by hand, because the comparison uses the value the message holds either way.

The existing comment about the cast still holds where it sits: the cast relies on the base check having accepted the candidate. In GetWriteOutcome the second cast happens only after IsReplyForChannel has returned true, and that method has already made the same cast, so no new way to fail appears. If the base check lets another message type through, the exception comes from the same place as before.

For creating such a write I add a constructor that takes the channel, the flag and the strictness, and chains to the existing one with CMD_ID_APP_WRITE. Chaining keeps the Length calculation in one place. It takes a byte and two bools, so it cannot be confused with the one-argument constructor, and existing calls keep resolving as they do now. Anyone who prefers to build the message step by step can set the property instead.

Nothing about the wire format moves. The new field is local to the sender and its accessor comment says it is never sent. The offsets, the Length values and the way a reply is decoded are left alone. The comment on ActiveFlag is worth sharpening, though, because its meaning now matters to matching: on a write it is the state to set, on a status reply the state reported.

One thing still has to be checked before a sender turns the option on. A caller in the program also assigns 255 to Channel, and I do not know which channel and flag a device reports in answer to that. The channel rule applies to such a message already, and with the option off it behaves as it does today, so this is a question for whoever adopts strict matching there.

Tests should pin down the write of true to channel 3 against three replies: the same channel with true, the same channel with false, and channel 4 with true. The outcomes are Confirmed, NotConfirmed and NotAnswered whether the option is on or off. IsMatchingResponse gives true, true, false with the option off and true, false, false with it on. A status request with the option on should still match a reply carrying either flag, and a message from the one-argument constructor should report RequireActiveFlagMatch as false.

@@ -3,7 +3,9 @@
  * 5, and for replies and writes a flag byte at offset 6 holds 1 for true and 0 for false. The
  * constructor sets Length by command, and DeSerialize fills channel and flag only from status
  * replies, throwing otherwise. IsMatchingResponse accepts a reply only when it names the same
- * channel as the request. Process hands the message to the processor's matching handler.
+ * channel as the request. A write can also insist, through RequireActiveFlagMatch, that the reply
+ * reports the flag it wrote, and GetWriteOutcome tells whether a reply bears the write out.
+ * Process hands the message to the processor's matching handler.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,27 @@
 {
     public class AppDeviceActiveAudioInputChanMsg : AppCtrlBusMsg
     {
+        #region Types
+        /// <summary>
+        /// What a received message says about a write of the active flag
+        /// </summary>
+        public enum WriteOutcome
+        {
+            /// <summary>
+            /// The message does not answer the write, or there was no write to answer
+            /// </summary>
+            NotAnswered,
+            /// <summary>
+            /// The reply reports the flag that was written
+            /// </summary>
+            Confirmed,
+            /// <summary>
+            /// The reply is for the written channel but reports the opposite flag
+            /// </summary>
+            NotConfirmed
+        }
+        #endregion
+
         #region Constants
         public const UInt16 CHANNEL_LENGTH = 1;                                 // Length of Channel field
         public const UInt16 CHANNEL_OFFSET = 5;                                 // Offset in message of Channel field
@@ -25,6 +48,8 @@
         private byte channel;
 
         private bool activeFlag;
+
+        private bool requireActiveFlagMatch;
 
         #endregion
 
@@ -50,6 +75,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// This constructor builds a write of the active flag of one channel
+        /// </summary>
+        /// <param name="channel">Channel to write</param>
+        /// <param name="activeFlag">Flag to write</param>
+        /// <param name="requireActiveFlagMatch">Whether only a reply that reports the same flag
+        /// matches this write</param>
+        public AppDeviceActiveAudioInputChanMsg(byte channel, bool activeFlag,
+            bool requireActiveFlagMatch)
+            :this(CtrlBusMsgCmdId.CMD_ID_APP_WRITE)
+        {
+            Channel = channel;
+            ActiveFlag = activeFlag;
+            RequireActiveFlagMatch = requireActiveFlagMatch;
+        }
         #endregion
 
         /// <summary>
@@ -127,7 +168,8 @@
         }
 
         /// <summary>
-        /// This is the ActiveFlag accessor
+        /// This is the ActiveFlag accessor. On a write it is the state to set, on a status reply
+        /// the state reported.
         /// </summary>
         public bool ActiveFlag
         {
@@ -139,6 +181,23 @@
             {
 
                 this.activeFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// This is the RequireActiveFlagMatch accessor. When true, a write is matched only by a
+        /// reply that reports the flag written. It is false unless set, has no effect on other
+        /// commands and is never sent.
+        /// </summary>
+        public bool RequireActiveFlagMatch
+        {
+            get
+            {
+                return this.requireActiveFlagMatch;
+            }
+            set
+            {
+                this.requireActiveFlagMatch = value;
             }
         }
 
@@ -152,6 +211,50 @@
         /// <param name="respCandidate">Response candidate message</param>
         /// <returns>Returns whether this could be a matching response</returns>
         public override bool IsMatchingResponse(CtrlBusMsgBase respCandidate)
+        {
+            bool match;
+
+            // Only a write states a flag, so the stricter check is limited to writes.
+            if (RequireActiveFlagMatch && CmdId == CtrlBusMsgCmdId.CMD_ID_APP_WRITE)
+            {
+                match = (GetWriteOutcome(respCandidate) == WriteOutcome.Confirmed);
+            }
+            else
+            {
+                match = IsReplyForChannel(respCandidate);
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Tells what a received message says about this write. RequireActiveFlagMatch makes no
+        /// difference here, so a contrary reply can be told from an unrelated message.
+        /// </summary>
+        /// <param name="respCandidate">Response candidate message</param>
+        /// <returns>Returns the outcome, NotAnswered if this message is not a write</returns>
+        public WriteOutcome GetWriteOutcome(CtrlBusMsgBase respCandidate)
+        {
+            WriteOutcome outcome = WriteOutcome.NotAnswered;
+
+            if (CmdId == CtrlBusMsgCmdId.CMD_ID_APP_WRITE && IsReplyForChannel(respCandidate))
+            {
+                AppDeviceActiveAudioInputChanMsg reply =
+                        (AppDeviceActiveAudioInputChanMsg)respCandidate;
+
+                outcome = (ActiveFlag == reply.ActiveFlag) ?
+                    WriteOutcome.Confirmed : WriteOutcome.NotConfirmed;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Determines whether a message answers this one for the same channel, whatever its flag
+        /// </summary>
+        /// <param name="respCandidate">Response candidate message</param>
+        /// <returns>Returns whether the message is a reply for this channel</returns>
+        private bool IsReplyForChannel(CtrlBusMsgBase respCandidate)
         {
             bool match = base.IsMatchingResponse(respCandidate);
 
